Checksums over a range or a stream can silently cover fewer bytes than the caller asked for. If a range runs past the end of an array, stream or file, the result is the checksum of whatever was there, possibly nothing, and it looks like any other result. A stream too long for a single read gives no hint either. Please make these cases visible as warnings through .NET tracing, under the source name CcittFalseCrc, with enough detail to find the bad offset or length. Ordinary reads should be traceable on request. Returned checksums and exceptions must stay as they are.

The range methods all end the same way: BReader.ReadBytes(Length) fills output1, the reader is closed, and output1 goes to Compute. BinaryReader.ReadBytes does not throw when the data runs out early; it returns a shorter array. Nothing between the read and the return compares output1.Length with Length, so a short read turns into a perfectly ordinary looking checksum.

This matters more for a checksum than for most values, because two bytes of CRC carry no sign of how much input went into them. Someone chasing a mismatch sees a wrong value and has to guess whether the data, the offset or the length is at fault. The method already holds every fact needed to answer that at the moment it closes the reader, and today it drops them.

Take an array of four bytes, 01 02 03 04, and a ComputeRange call with Offset 2 and Length 8. The read yields 03 04 and the caller gets the checksum of those two bytes, with no message. Under the new lines the caller gets the same two-byte checksum, and a warning says that only 2 of 8 requested bytes could be read from array at offset 2 and that the checksum covers those 2 only.

With the same array and Offset 10, the read returns nothing at all. The register starts at 0xFFFF and no byte moves it, so the answer is 0xFF 0xFF, which could pass for a real checksum. I give this case its own message, since an offset beyond the end usually points to a different mistake from a length that is slightly too large. It says that none of the 8 bytes could be read and that the result is the checksum of empty input.

ComputeStream has a related gap. It passes (int)Stream.Length to ReadBytes, and in C#'s default unchecked context that cast drops the high bits. A stream of 4294967306 bytes becomes a request for 10, so the checksum covers the first ten bytes. A stream of 2147483648 bytes becomes a negative count, and ReadBytes throws an ArgumentOutOfRangeException that never mentions the stream's real size.

Comparing the count read with the count requested cannot catch the first of those, because ten bytes are requested and ten arrive. So the length has to be checked before the cast. I take Stream.Length into a long once, warn if it is above int.MaxValue, and then cast that same value. Warning before the read also means the negative case leaves a line in the trace ahead of the exception. The message only says that the checksum cannot cover the whole stream, which holds for both outcomes.

The obvious alternative is to throw on a short read. That would be a firmer contract, but it changes what callers get: a caller that passes a generous length and relies on reading to the end works today and would start failing. Reading an oversized stream in chunks would likewise change the returned value. The need here is to see what happened, so I leave the results alone and only report.

For the channel I use a TraceSource from System.Diagnostics rather than console output or a new logging dependency. It is in the standard library, it can be filtered by name, and listeners are the host program's choice. I give it a default level of Warning, because the one-argument constructor starts switched off and would leave the silent cases silent until somebody knew to turn it on. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project but worth checking in its build settings.

A read that returns everything asked for is reported as Verbose, so it stays out of the way by default. When someone raises the level, those events show which offsets and counts each call really used, which helps when a checksum is wrong although every read was complete. A Length of 0 lands here too, since zero requested and zero read are equal; asking for nothing and getting nothing is not a fault. Each kind of event has its own id, so a listener can filter without matching text.

The four methods share one private helper instead of repeating the comparison and the wording. It takes the method name, a label for the source, the offset and the two counts. For ComputeFileRange the label is the path itself, which is what a person would need first; the array and stream methods have no name to offer, so they pass a plain word. I call it after the reader is closed, so a slow or failing listener does not hold the file open. In ComputeRange that means after MStream.Close as well.

I do not query the stream's length in ComputeStreamRange just to enrich the message. That method does not ask for it in the read it performs, and a stream that supports positioning but refuses Length would begin to throw. The counts and the offset are enough: for a partial read, the offset plus the count read gives the place where the data ended. The header comment also needs a correction, because it says the other methods only gather bytes, and four of them now report on their reads too.

A test should attach a listener to the source and pin both the event and the result. The useful cases are a range that fits, one that runs over the end, one that starts beyond it, and a zero length, with the returned bytes compared to Compute over the bytes actually present. For the oversized case a small Stream subclass that reports a Length of 4294967306 and serves a few real bytes is enough, with the size warning expected before any read event. No such test needs gigabytes of data.

@@ -2,10 +2,15 @@
  * Computes a 16-bit CRC that takes each byte most significant bit first, with the register
  * starting at 0xFFFF. The input can be an array, a slice of one, a stream or a file. The
  * constructor derives the 256 table entries from CRC_Polynomial, and Compute runs the bytes
- * through that table. The other Compute* methods only gather bytes before calling it, and nothing
+ * through that table. The other Compute* methods gather bytes before calling it, and nothing
  * writes to the table after construction.
+ *
+ * The methods that read a range or a stream also report each read to the "CcittFalseCrc" trace
+ * source. A read that got fewer bytes than requested is a warning, because the checksum then
+ * covers less input than the caller asked for. A complete read is a verbose event.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -16,6 +21,15 @@
         private ushort[] CRC_Table;
         private ushort CRC_Polynomial;
         private ushort CRC_InitialValue;
+
+        // Warnings are on by default. Raise the level to Verbose to see complete reads as well.
+        private static readonly TraceSource Log = new TraceSource("CcittFalseCrc", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter without matching message text.
+        private const int EventReadComplete = 1;
+        private const int EventReadShort = 2;
+        private const int EventReadEmpty = 3;
+        private const int EventStreamTooLong = 4;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Crc16CcittFalse() {
@@ -68,6 +82,7 @@
 			output1 = BReader.ReadBytes(Length);
 			BReader.Close();
 			MStream.Close();
+			LogRead("ComputeRange", "array", Offset, Length, output1.Length);
 
 			return Compute(output1);
         }
@@ -80,8 +95,15 @@
             BReader.BaseStream.Position = 0L;
             // The whole stream is read from position 0. Closing the reader closes the caller's
             // stream, so that stream can't be used afterwards.
-            output1 = BReader.ReadBytes((int)Stream.Length);
+            // A length above int.MaxValue does not survive the cast to int, so it is reported
+            // before the read, which may then cover only a part or throw.
+            long streamLength = Stream.Length;
+            if (streamLength > int.MaxValue)
+                LogStreamTooLong("ComputeStream", streamLength);
+
+            output1 = BReader.ReadBytes((int)streamLength);
             BReader.Close();
+            LogRead("ComputeStream", "stream", 0L, (int)streamLength, output1.Length);
 
 			return Compute(output1);
         }
@@ -94,6 +116,7 @@
             BReader.BaseStream.Position = Offset;
             output1 = BReader.ReadBytes(Length);
             BReader.Close();
+            LogRead("ComputeStreamRange", "stream", Offset, Length, output1.Length);
 
 			return Compute(output1);
         }
@@ -116,8 +139,47 @@
 			BReader.BaseStream.Position = Offset;
 			output1 = BReader.ReadBytes(Length);
 			BReader.Close();
+			LogRead("ComputeFileRange", File, Offset, Length, output1.Length);
 
 			return Compute(output1);
+		}
+
+		// Reports how many of the requested bytes were read. This never changes the result: a
+		// short read still gives the checksum of the bytes that were there.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void LogRead(string method, string source, long offset, int requested, int read)
+		{
+			if (read == requested)
+			{
+				Log.TraceEvent(TraceEventType.Verbose, EventReadComplete,
+					"{0}: read {1} byte(s) from {2} at offset {3}",
+					method, read, source, offset);
+			}
+			else if (read == 0)
+			{
+				// Usually an offset at or beyond the end of the data.
+				Log.TraceEvent(TraceEventType.Warning, EventReadEmpty,
+					"{0}: none of the {1} requested byte(s) could be read from {2} at offset {3}; " +
+					"the result is the checksum of empty input",
+					method, requested, source, offset);
+			}
+			else
+			{
+				Log.TraceEvent(TraceEventType.Warning, EventReadShort,
+					"{0}: only {1} of {2} requested byte(s) could be read from {3} at offset {4}; " +
+					"the checksum covers those {1} only",
+					method, read, requested, source, offset);
+			}
+		}
+
+		// Reports a stream whose length does not fit the int count that one read takes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void LogStreamTooLong(string method, long streamLength)
+		{
+			Log.TraceEvent(TraceEventType.Warning, EventStreamTooLong,
+				"{0}: the stream holds {1} bytes, more than the {2} that one read can request; " +
+				"the checksum cannot cover the whole stream",
+				method, streamLength, int.MaxValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
